Every test in the S4D mesh tests repeats the same setup: build a screen, load the fixture mesh. The assertions then repeat the same shapes. Bones are fetched with casts out of `BoneList`, bone matrices are compared against a translation, and each visibility case checks `Visible` and `AccurateVisibleCheck` side by side by hand. Adding a case means copying all of this again, and the two visibility checks can drift apart. The tests should state only what differs per case, while asserting exactly what they assert today.

Four of the five tests open with the same two lines. They create a `ScreenManager` from `Fixture.Screen()` and then a `S4DMesh` from that screen and `Fixture.S4D()`. The fifth, `RefusesAWrongFileID`, creates only the screen. The rest of each test reads `mesh` or `screen` as locals. The setup is identical every time, and xUnit builds a fresh instance of the test class for each fact. So the natural home for it is the class itself. A `screen` field is initialised from `Fixture.Screen()`, and a `mesh` field is loaded in the constructor. Each test still gets its own screen and its own freshly loaded mesh, which keeps the present isolation. That matters because two tests set `mesh.animFrame = 1` and call `Draw`, and one later reads `screen.polygonsDrawn`.

I could instead add a static helper that returns a loaded mesh with the screen as an out parameter. Every test would still have to declare its locals and call it, though, so that removes less and reads worse. The constructor is the xUnit way to share per-test setup. One consequence is that `RefusesAWrongFileID` now also loads the valid fixture before it tries the bad file ID 0x31443353. I accept that. The valid load is exercised by every other test anyway. If it ever broke, the whole class would fail together, which is a clear signal. The assertion in that test stays the same: a `FileLoadException` from constructing a mesh on `screen` with the wrong ID.

The second kind of repetition is the bone lookup. `((Bone)mesh.BoneList[1])` and `((Bone)mesh.BoneList[2])` appear in the declaration line of the loading test and three times in the drawing test. A small `BoneAt(int index)` helper that does the cast on the field's mesh removes the parentheses noise. The root is still taken from `mesh.RootBone`, exactly as now. I do not assume it sits at index 0 of `BoneList`, because nothing in these tests pins that down.

The drawing test compares four cached matrices, each with `Assert.Equal(Matrix.Translation(x, y, z), bone.cachedMatrix)`. A helper `AssertTranslatedTo(Bone bone, float x, float y, float z)` puts the bone first and the expected offset after it, so each line reads as "this bone sits at this place". The values stay exactly as written. At frame 0 the grandchild is at (2, 0, 0). At frame 1 the root is at (0, 5, 0), the child at (1, 5, 0) and the grandchild at (2, 5, 2). The helper builds the same `Matrix.Translation` and compares it with `Assert.Equal` against the same `cachedMatrix`. The integer literals now pass through float parameters. `Matrix.Translation` takes floats anyway, so the expected matrices are bit for bit the same.

The visibility test is where duplication carries a real risk. Each z position is checked twice, once with `Visible` and once with `AccurateVisibleCheck`, and the world matrix is spelled out anew each time. At z 20 both must be true, and at z -20 both must be false. A helper `AssertVisibility(bool expected, float z)` builds `Matrix.Translation(0, 0, z)` once and asserts that both methods return `expected` against `screen.frustrum`. A future position then cannot test only one of the two methods by accident, and the pairing is explicit. The view setup before it stays in the test body unchanged: `RestorePerspective`, `LoadViewMatrix(Matrix.Identity)` and `UpdateFrustrum(new Vector3())`.

I switch from `Assert.True`/`Assert.False` to `Assert.Equal(expected, ...)` inside the helper. That checks the same boolean with the same strictness, so no check is loosened. The failure message shows the expected and actual values rather than a bare "expected true". The comment about z 20 being ahead of the camera and z -20 behind it remains true and stays above the two calls.

I also considered folding the repeated `mesh.animFrame = 1; mesh.Draw(screen);` into a helper. The first draw in the chaining test relies on the default frame, and I do not want a helper to set frame 0 explicitly. That would stop the test from covering the default. Two lines in two places are also not worth a helper whose parameter type has to match `animFrame`. I leave those as they are.

Some edge cases need care. The lambda in `RefusesAWrongFileID` now captures the `screen` field instead of a local, which behaves the same. The animation test locks `group.DynamicVB.VB` and reads `polygonsDrawn` from the per-instance screen. Because the field is per instance, the expected count of 2 cannot be inflated by a draw from another test. The field initialiser for `screen` runs before the constructor body, so `mesh` is always built on the same screen that the tests use.

As a worked example, take the frame-1 grandchild check. Today it is `Assert.Equal(Matrix.Translation(2, 5, 2), ((Bone)mesh.BoneList[2]).cachedMatrix)`. Afterwards it is `AssertTranslatedTo(BoneAt(2), 2, 5, 2)`, which evaluates to the same comparison of the same two matrices. For visibility, `AssertVisibility(false, -20)` calls `Visible(Matrix.Translation(0, 0, -20), screen.frustrum)` and `AccurateVisibleCheck` with the same arguments, and requires false from both. That is the same pair of checks that stands today as two `Assert.False` lines.

No production code or caller is involved. Only the test class's private structure changes. All five facts keep their names and their assertions, and the existing comments that explain the expected values stay next to the lines they describe.

@@ -11,15 +11,40 @@
 {
 	public class S4DMeshTests
 	{
+		// xUnit builds a new instance per test, so every test gets its own screen and mesh.
+		readonly ScreenManager screen = Fixture.Screen();
+		readonly S4DMesh mesh;
+
+		public S4DMeshTests()
+		{
+			mesh = new S4DMesh(screen, Fixture.S4D());
+		}
+
+		Bone BoneAt(int index)
+		{
+			return (Bone)mesh.BoneList[index];
+		}
+
+		static void AssertTranslatedTo(Bone bone, float x, float y, float z)
+		{
+			Assert.Equal(Matrix.Translation(x, y, z), bone.cachedMatrix);
+		}
+
+		// Both the quick and the accurate check must agree for a quad moved to z.
+		void AssertVisibility(bool expected, float z)
+		{
+			Matrix world = Matrix.Translation(0, 0, z);
+			Assert.Equal(expected, mesh.Visible(world, screen.frustrum));
+			Assert.Equal(expected, mesh.AccurateVisibleCheck(world, screen.frustrum));
+		}
+
 		[Fact]
 		public void LoadsGroupsAndTheBoneChain()
 		{
-			ScreenManager screen = Fixture.Screen();
-			S4DMesh mesh = new S4DMesh(screen, Fixture.S4D());
 			Assert.Equal(2, mesh.meshGroup.Length);
 			// The empty mesh keeps its group but gets no vertex buffer.
 			Assert.Null(mesh.meshGroup[1].VB.VB);
-			Bone root = mesh.RootBone, child = (Bone)mesh.BoneList[1], grandchild = (Bone)mesh.BoneList[2];
+			Bone root = mesh.RootBone, child = BoneAt(1), grandchild = BoneAt(2);
 			Assert.Equal("root", root.Name);
 			Assert.Null(root.Parent);
 			Assert.Same(root, child.Parent);
@@ -35,34 +60,29 @@
 		[Fact]
 		public void RefusesAWrongFileID()
 		{
-			ScreenManager screen = Fixture.Screen();
 			Assert.Throws<FileLoadException>(() => new S4DMesh(screen, Fixture.S4D(0x31443353)));
 		}
 
 		[Fact]
 		public void DrawChainsTheBonesKeysAndRestPoses()
 		{
-			ScreenManager screen = Fixture.Screen();
-			S4DMesh mesh = new S4DMesh(screen, Fixture.S4D());
 			mesh.Draw(screen);
 			// At frame 0 every key is zero, so the grandchild sits at its rest 1 plus the child's
 			// 1.
-			Assert.Equal(Matrix.Translation(2, 0, 0), ((Bone)mesh.BoneList[2]).cachedMatrix);
+			AssertTranslatedTo(BoneAt(2), 2, 0, 0);
 			mesh.animFrame = 1;
 			mesh.Draw(screen);
-			Assert.Equal(Matrix.Translation(0, 5, 0), mesh.RootBone.cachedMatrix);
+			AssertTranslatedTo(mesh.RootBone, 0, 5, 0);
 			// the child has one key only, so frame 1 takes it
-			Assert.Equal(Matrix.Translation(1, 5, 0), ((Bone)mesh.BoneList[1]).cachedMatrix);
+			AssertTranslatedTo(BoneAt(1), 1, 5, 0);
 			// Grandchild: its rest 1 along x on top of the child's (1, 5, 0), plus its own key (0,
 			// 0, 2).
-			Assert.Equal(Matrix.Translation(2, 5, 2), ((Bone)mesh.BoneList[2]).cachedMatrix);
+			AssertTranslatedTo(BoneAt(2), 2, 5, 2);
 		}
 
 		[Fact]
 		public void AnimationMovesVerticesByTheirBone()
 		{
-			ScreenManager screen = Fixture.Screen();
-			S4DMesh mesh = new S4DMesh(screen, Fixture.S4D());
 			mesh.animFrame = 1;
 			mesh.Draw(screen);
 			S4DMeshGroup group = mesh.meshGroup[0];
@@ -80,16 +100,12 @@
 		[Fact]
 		public void VisibleOnlyAheadOfTheCamera()
 		{
-			ScreenManager screen = Fixture.Screen();
-			S4DMesh mesh = new S4DMesh(screen, Fixture.S4D());
 			screen.RestorePerspective();
 			screen.LoadViewMatrix(Matrix.Identity);
 			screen.UpdateFrustrum(new Vector3());
 			// At z 20 the quad is ahead of the camera; at z -20 it is behind.
-			Assert.True(mesh.Visible(Matrix.Translation(0, 0, 20), screen.frustrum));
-			Assert.True(mesh.AccurateVisibleCheck(Matrix.Translation(0, 0, 20), screen.frustrum));
-			Assert.False(mesh.Visible(Matrix.Translation(0, 0, -20), screen.frustrum));
-			Assert.False(mesh.AccurateVisibleCheck(Matrix.Translation(0, 0, -20), screen.frustrum));
+			AssertVisibility(true, 20);
+			AssertVisibility(false, -20);
 		}
 	}
 }
